The nine bottle slots on a shelf are placed by eight offset sets: one each for normal and clothes shelves, and three upgrade levels each for fridge and bakery. Today every set is spelled out as nine loose constants and then copied again as nine assignment lines in Update. That is more than a hundred near-identical lines. A layout cannot be read at a glance, and adding an upgrade level or a shelf type means touching many scattered places. I want each layout kept as one readable row, with one shared path that picks and applies it. Every shelf must sort exactly as it does now.

Update currently works out a base order from the shelf's height, then branches on the shelf type taken from the current product id. Normal and clothes shelves each have a single branch. Fridge and bakery shelves branch again on CurrentUpgradeId: 0 and 1 are matched exactly, and everything else falls to the third set. Every leaf of that tree is the same nine statements, Milk_bottleN.sortingOrder = SortingOrder + c_Milk_bottleN_Something, with only the suffix changing. The offsets behind those statements are 72 separate const ints, grouped nine at a time with a doc comment per group.

The cost is easy to see. To compare the Cold_1 and Cold_2 layouts I have to read two blocks of nine constants line by line. A new fridge upgrade level would mean nine more constants, a new else-if with nine more assignment lines, and a change to the meaning of the final else. A typo in one of the 72 assignment lines, such as pairing Milk_bottle5 with c_Milk_bottle6_Bakery_1, compiles fine and is very hard to spot among its neighbours. The duplication is the weakness here, not any single value.

My plan is to turn each offset set into one static readonly int array of nine entries in slot order. For example, the normal layout becomes 16, 15, 14, 12, 11, 10, 9, 8, 7, and Cold_2 becomes 16, 15, 14, 21, 10, 25, 25, 25, 26. The existing doc comments above each group still describe those numbers correctly, so they stay in place above the arrays. The eight arrays carry exactly the values of the constants they replace, including the reversed slot 2 and slot 3 in Bakery_0 and the shared 25s in the fridge sets. After the clothes array, two jagged tables group the three fridge layouts and the three bakery layouts by upgrade level. They must come after the arrays they reference, because static readonly fields initialise in textual order. If a table were declared first, it would capture nulls.

Applying a layout becomes one instance method, ApplyBottleOffsets. It assigns the nine named renderers from offsets[0] to offsets[8]. I write the nine assignments out rather than building a SpriteRenderer array of the fields. Building such an array in Update would allocate every frame. Caching it would go stale when references change in the inspector, and the component runs in edit mode, so that happens often. Nine explicit lines in a single place are the honest middle ground.

Choosing a layout moves into a static GetBottleOffsets(shelfType, upgradeId). It keeps the same four comparisons against ShelvesInfo.SHELF_TYPE_NORMAL, SHELF_TYPE_CLOTHES, SHELF_TYPE_FRIDGE and SHELF_TYPE_BAKERY, in the same order. It returns null when none of them match, and Update then skips ApplyBottleOffsets. That keeps today's behaviour for an unknown shelf type: the bottle orders stay as they were. The shelf.Shelf != null test around the whole block also stays as it is, so a shelf without data still leaves the bottles alone.

The upgrade rule is the only part that needs care. The current code maps 0 to the first set, 1 to the second, and anything else to the third, which covers 2, any larger value and any negative value. The helper PickUpgradeLayout indexes the table directly when 0 <= upgradeId < layouts.Length, and otherwise returns the last entry. The tables have length 3, so 0 and 1 pick their own rows, 2 picks the last row by direct indexing, and -1, 3 or 7 all reach the last row through the fallback. That is exactly the old mapping. If a fourth fridge row is ever added, upgrade 3 will get its own row and larger values will fall to the new last row. I think that is the natural reading of "highest known layout". Today's behaviour doesn't change, because only three rows exist.

I considered a single dictionary keyed by shelf type and upgrade id. It would hide the fallback rule inside lookup misses, and it would need special keys for normal and clothes shelves, which ignore the upgrade. Explicit comparisons plus a per-type upgrade table keep the structure obvious and match how the shelf types are already compared. I also considered a Dictionary keyed by the ShelvesInfo constants. That would assume they are values of one type. They are only compared with == here and are probably plain ints, but nothing here needs that assumption.

I keep the racks as individual assignments. Each rack part has its own single offset, not a per-type choice, so the duplication that hurts the bottles isn't present there.

Here are worked examples. A normal shelf at y = 1 gives SortingOrder = -1000. Today the normal branch sets Milk_bottle1 to -1000 + 16 = -984 and Milk_bottle9 to -1000 + 7 = -993. With the new code, GetBottleOffsets returns the normal array, and offsets[0] = 16 and offsets[8] = 7 produce the same -984 and -993. A bakery shelf at y = 1 with upgrade 2 today gives Milk_bottle7 -1000 + 34 = -966. Under the new code, PickUpgradeLayout returns the Bakery_2 row, whose seventh entry, offsets[6], is 34, so the result is again -966, just under rack_bakery_3 at -964. A fridge shelf with upgrade -1 today falls to the final else and gets the Cold_2 values, so Milk_bottle9 is base + 26. The new helper sees -1 fail the range check and returns the last row, whose ninth entry is 26.

The comments inside Update that described the branches move to where they still hold. The note about 0 and 1 matching exactly, with every other id falling to the third set, goes onto PickUpgradeLayout. The two worked examples, normal at y = 1 and bakery upgrade 2 at y = 1, stay in Update next to the call that produces them. The doc on the Milk_bottle fields says the bottles keep their order "when no branch in Update matches". That becomes "when the shelf type has no bottle layout", and I add that each layout lists the nine slot offsets in slot order, since the arrays are positional now.

The class header and the Update summary remain accurate. Offsets still span -2 to 101. The Milk_bottle, rack and overlay renderers are still set without a null check, because ApplyBottleOffsets writes directly to the fields. The steps still run in the same order: base, then bottles if shelf data exists, then racks, canvas and overlays.

The arrays are private and static, and nothing outside the class referred to the old private constants, so no caller notices the change. The public fields Milk_bottle1 through Milk_bottle9 keep their names, so serialized scene references are untouched. A static readonly array is still mutable in principle. Nothing writes to these arrays, and they are private, so I accept that rather than wrapping them.

A test should cover every combination that the old tree distinguished. For each pair of shelf type and upgrade id in normal and clothes at upgrades 0 and 5, fridge and bakery at -1, 0, 1, 2 and 3, and an unknown type, it should check that all nine sortingOrder values equal the base plus the old constant. It should also check that an unknown type leaves previously set orders unchanged. A separate check that every layout has exactly nine entries would catch a future row that is too short before it throws an IndexOutOfRangeException in ApplyBottleOffsets during an edit-mode Update.

@@ -59,7 +59,9 @@
 
     /// <summary>
     /// These nine slots are the only renderers whose offsets change with shelf type and upgrade.
-    /// When no branch in Update matches, they keep whatever order they last had.
+    /// Each layout below lists the nine slot offsets in slot order, from Milk_bottle1 to
+    /// Milk_bottle9. When the shelf type has no bottle layout, they keep whatever order they last
+    /// had.
     /// </summary>
     public SpriteRenderer Milk_bottle1;
     public SpriteRenderer Milk_bottle2;
@@ -75,111 +77,54 @@
     /// The offsets fall from 16 to 7 and skip 13, so each slot draws over the slot numbered after
     /// it.
     /// </summary>
-    const int c_Milk_bottle1_normal = 16;
-    const int c_Milk_bottle2_normal = 15;
-    const int c_Milk_bottle3_normal = 14;
-    const int c_Milk_bottle4_normal = 12;
-    const int c_Milk_bottle5_normal = 11;
-    const int c_Milk_bottle6_normal = 10;
-    const int c_Milk_bottle7_normal = 9;
-    const int c_Milk_bottle8_normal = 8;
-    const int c_Milk_bottle9_normal = 7;
+    static readonly int[] c_Milk_bottles_normal = { 16, 15, 14, 12, 11, 10, 9, 8, 7 };
 
     /// <summary>
     /// This upgrade-0 fridge set has exactly the same values as the normal set.
     /// </summary>
-    const int c_Milk_bottle1_Cold_0 = 16;
-    const int c_Milk_bottle2_Cold_0 = 15;
-    const int c_Milk_bottle3_Cold_0 = 14;
-    const int c_Milk_bottle4_Cold_0 = 12;
-    const int c_Milk_bottle5_Cold_0 = 11;
-    const int c_Milk_bottle6_Cold_0 = 10;
-    const int c_Milk_bottle7_Cold_0 = 9;
-    const int c_Milk_bottle8_Cold_0 = 8;
-    const int c_Milk_bottle9_Cold_0 = 7;
+    static readonly int[] c_Milk_bottles_Cold_0 = { 16, 15, 14, 12, 11, 10, 9, 8, 7 };
 
     /// <summary>
     /// At upgrade 1, slots 4 to 6 move up to 25. That puts them above rack_refridgerator_2 at 24
     /// and level with rack_refridgerator_3, while the other slots keep their normal values.
     /// </summary>
-    const int c_Milk_bottle1_Cold_1 = 16;
-    const int c_Milk_bottle2_Cold_1 = 15;
-    const int c_Milk_bottle3_Cold_1 = 14;
-    const int c_Milk_bottle4_Cold_1 = 25;
-    const int c_Milk_bottle5_Cold_1 = 25;
-    const int c_Milk_bottle6_Cold_1 = 25;
-    const int c_Milk_bottle7_Cold_1 = 9;
-    const int c_Milk_bottle8_Cold_1 = 8;
-    const int c_Milk_bottle9_Cold_1 = 7;
+    static readonly int[] c_Milk_bottles_Cold_1 = { 16, 15, 14, 25, 25, 25, 9, 8, 7 };
 
     /// <summary>
     /// At upgrade 2, slots 6 to 8 share 25 and slot 9 goes to 26, level with
     /// rack_refridgerator_2_1. Slot 4 drops to 21 and slot 5 to 10.
     /// </summary>
-    const int c_Milk_bottle1_Cold_2 = 16;
-    const int c_Milk_bottle2_Cold_2 = 15;
-    const int c_Milk_bottle3_Cold_2 = 14;
-    const int c_Milk_bottle4_Cold_2 = 21;
-    const int c_Milk_bottle5_Cold_2 = 10;
-    const int c_Milk_bottle6_Cold_2 = 25;
-    const int c_Milk_bottle7_Cold_2 = 25;
-    const int c_Milk_bottle8_Cold_2 = 25;
-    const int c_Milk_bottle9_Cold_2 = 26;
+    static readonly int[] c_Milk_bottles_Cold_2 = { 16, 15, 14, 21, 10, 25, 25, 25, 26 };
 
     /// <summary>
     /// In this bakery set, slot 2 (16) draws below slot 3 (17), which reverses the usual descending
     /// order. Slots 4 and 6 share 10.
     /// </summary>
-    const int c_Milk_bottle1_Bakery_0 = 22;
-    const int c_Milk_bottle2_Bakery_0 = 16;
-    const int c_Milk_bottle3_Bakery_0 = 17;
-    const int c_Milk_bottle4_Bakery_0 = 10;
-    const int c_Milk_bottle5_Bakery_0 = 11;
-    const int c_Milk_bottle6_Bakery_0 = 10;
-    const int c_Milk_bottle7_Bakery_0 = 9;
-    const int c_Milk_bottle8_Bakery_0 = 8;
-    const int c_Milk_bottle9_Bakery_0 = 7;
+    static readonly int[] c_Milk_bottles_Bakery_0 = { 22, 16, 17, 10, 11, 10, 9, 8, 7 };
 
     /// <summary>
     /// At bakery upgrade 1, slots 4 to 6 rise to 28, 27 and 26. They now draw above rack_bakery_2
     /// at 25 and below rack_bakery_2_1 at 30, and slots 2 and 3 swap back to descending order.
     /// </summary>
-    const int c_Milk_bottle1_Bakery_1 = 22;
-    const int c_Milk_bottle2_Bakery_1 = 17;
-    const int c_Milk_bottle3_Bakery_1 = 16;
-    const int c_Milk_bottle4_Bakery_1 = 28;
-    const int c_Milk_bottle5_Bakery_1 = 27;
-    const int c_Milk_bottle6_Bakery_1 = 26;
-    const int c_Milk_bottle7_Bakery_1 = 9;
-    const int c_Milk_bottle8_Bakery_1 = 8;
-    const int c_Milk_bottle9_Bakery_1 = 7;
+    static readonly int[] c_Milk_bottles_Bakery_1 = { 22, 17, 16, 28, 27, 26, 9, 8, 7 };
 
     /// <summary>
     /// Upgrade 2 also lifts slots 7 to 9 to 34, 33 and 32. That places them above rack_bakery_2_1
     /// at 30 and just below rack_bakery_3 at 36.
     /// </summary>
-    const int c_Milk_bottle1_Bakery_2 = 22;
-    const int c_Milk_bottle2_Bakery_2 = 17;
-    const int c_Milk_bottle3_Bakery_2 = 16;
-    const int c_Milk_bottle4_Bakery_2 = 28;
-    const int c_Milk_bottle5_Bakery_2 = 27;
-    const int c_Milk_bottle6_Bakery_2 = 26;
-    const int c_Milk_bottle7_Bakery_2 = 34;
-    const int c_Milk_bottle8_Bakery_2 = 33;
-    const int c_Milk_bottle9_Bakery_2 = 32;
+    static readonly int[] c_Milk_bottles_Bakery_2 = { 22, 17, 16, 28, 27, 26, 34, 33, 32 };
 
     /// <summary>
     /// The clothes set falls evenly from 22 to 14, and Update applies it at every upgrade level.
     /// </summary>
-    const int c_Milk_bottle1_Cloth = 22;
-    const int c_Milk_bottle2_Cloth = 21;
-    const int c_Milk_bottle3_Cloth = 20;
-    const int c_Milk_bottle4_Cloth = 19;
-    const int c_Milk_bottle5_Cloth = 18;
-    const int c_Milk_bottle6_Cloth = 17;
-    const int c_Milk_bottle7_Cloth = 16;
-    const int c_Milk_bottle8_Cloth = 15;
-    const int c_Milk_bottle9_Cloth = 14;
+    static readonly int[] c_Milk_bottles_Cloth = { 22, 21, 20, 19, 18, 17, 16, 15, 14 };
+
+    /// <summary>
+    /// Fridge and bakery layouts indexed by upgrade id. These must stay below the layouts they
+    /// list, because static fields are initialised in the order they are written.
+    /// </summary>
+    static readonly int[][] c_Milk_bottles_Cold = { c_Milk_bottles_Cold_0, c_Milk_bottles_Cold_1, c_Milk_bottles_Cold_2 };
+    static readonly int[][] c_Milk_bottles_Bakery = { c_Milk_bottles_Bakery_0, c_Milk_bottles_Bakery_1, c_Milk_bottles_Bakery_2 };
 
     /// <summary>
     /// Update sets every rack renderer in every frame, whatever the shelf type. Each of these must
@@ -334,6 +279,61 @@
     const int c_rack_cloth_hanger_9 = 23;
 
     /// <summary>
+    /// Returns the bottle offsets for a shelf type and upgrade level, or null when the shelf type
+    /// has no bottle layout. Normal and clothes shelves use one layout at every upgrade level.
+    /// </summary>
+    static int[] GetBottleOffsets(int shelfType, int upgradeId)
+    {
+        if (shelfType == ShelvesInfo.SHELF_TYPE_NORMAL)
+        {
+            return c_Milk_bottles_normal;
+        }
+        else if (shelfType == ShelvesInfo.SHELF_TYPE_CLOTHES)
+        {
+            return c_Milk_bottles_Cloth;
+        }
+        else if (shelfType == ShelvesInfo.SHELF_TYPE_FRIDGE)
+        {
+            return PickUpgradeLayout(c_Milk_bottles_Cold, upgradeId);
+        }
+        else if (shelfType == ShelvesInfo.SHELF_TYPE_BAKERY)
+        {
+            return PickUpgradeLayout(c_Milk_bottles_Bakery, upgradeId);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// An upgrade id inside the table picks its own layout. Any other id, including negative
+    /// values or anything past the end, falls through to the last layout, so with three layouts
+    /// only 0 and 1 are matched exactly and every other id uses the upgrade-2 set.
+    /// </summary>
+    static int[] PickUpgradeLayout(int[][] layouts, int upgradeId)
+    {
+        if (upgradeId >= 0 && upgradeId < layouts.Length)
+        {
+            return layouts[upgradeId];
+        }
+        return layouts[layouts.Length - 1];
+    }
+
+    /// <summary>
+    /// Places the nine bottle slots at the base order plus their layout offsets, slot 1 first.
+    /// </summary>
+    void ApplyBottleOffsets(int[] offsets)
+    {
+        Milk_bottle1.sortingOrder = SortingOrder + offsets[0];
+        Milk_bottle2.sortingOrder = SortingOrder + offsets[1];
+        Milk_bottle3.sortingOrder = SortingOrder + offsets[2];
+        Milk_bottle4.sortingOrder = SortingOrder + offsets[3];
+        Milk_bottle5.sortingOrder = SortingOrder + offsets[4];
+        Milk_bottle6.sortingOrder = SortingOrder + offsets[5];
+        Milk_bottle7.sortingOrder = SortingOrder + offsets[6];
+        Milk_bottle8.sortingOrder = SortingOrder + offsets[7];
+        Milk_bottle9.sortingOrder = SortingOrder + offsets[8];
+    }
+
+    /// <summary>
     /// Steps run in a fixed order: compute the base, set the bottles only when shelf data exists,
     /// then the racks, then the canvas, then the overlays. The Milk_bottle, rack and overlay
     /// renderers are set without a null check. The base is recomputed from scratch each frame, so
@@ -356,118 +356,14 @@
             int shelfType = ShelvesInfo.getShelfTypeForProductID((PRODUCT_IDS)shelf.Shelf.CurrentItemId);
             int upgradeId = shelf.Shelf.CurrentUpgradeId;
 
-            // A shelf type that matches none of the four branches leaves the bottle orders
-            // unchanged.
-            if (shelfType == ShelvesInfo.SHELF_TYPE_NORMAL)
+            // A shelf type that has no bottle layout leaves the bottle orders unchanged. Example
+            // for a normal shelf at y = 1: the base is -1000, so slot 1 gets -984 and slot 9 gets
+            // -993. For a bakery shelf at y = 1 with upgrade 2, slot 7 gets -1000 + 34 = -966,
+            // which is just under rack_bakery_3 at -964.
+            int[] bottleOffsets = GetBottleOffsets(shelfType, upgradeId);
+            if (bottleOffsets != null)
             {
-                // Example for a normal shelf at y = 1: the base is -1000, so slot 1 gets -984 and
-                // slot 9 gets -993.
-                Milk_bottle1.sortingOrder = SortingOrder + c_Milk_bottle1_normal;
-                Milk_bottle2.sortingOrder = SortingOrder + c_Milk_bottle2_normal;
-                Milk_bottle3.sortingOrder = SortingOrder + c_Milk_bottle3_normal;
-                Milk_bottle4.sortingOrder = SortingOrder + c_Milk_bottle4_normal;
-                Milk_bottle5.sortingOrder = SortingOrder + c_Milk_bottle5_normal;
-                Milk_bottle6.sortingOrder = SortingOrder + c_Milk_bottle6_normal;
-                Milk_bottle7.sortingOrder = SortingOrder + c_Milk_bottle7_normal;
-                Milk_bottle8.sortingOrder = SortingOrder + c_Milk_bottle8_normal;
-                Milk_bottle9.sortingOrder = SortingOrder + c_Milk_bottle9_normal;
-            }
-            else if (shelfType == ShelvesInfo.SHELF_TYPE_CLOTHES)
-            {
-                Milk_bottle1.sortingOrder = SortingOrder + c_Milk_bottle1_Cloth;
-                Milk_bottle2.sortingOrder = SortingOrder + c_Milk_bottle2_Cloth;
-                Milk_bottle3.sortingOrder = SortingOrder + c_Milk_bottle3_Cloth;
-                Milk_bottle4.sortingOrder = SortingOrder + c_Milk_bottle4_Cloth;
-                Milk_bottle5.sortingOrder = SortingOrder + c_Milk_bottle5_Cloth;
-                Milk_bottle6.sortingOrder = SortingOrder + c_Milk_bottle6_Cloth;
-                Milk_bottle7.sortingOrder = SortingOrder + c_Milk_bottle7_Cloth;
-                Milk_bottle8.sortingOrder = SortingOrder + c_Milk_bottle8_Cloth;
-                Milk_bottle9.sortingOrder = SortingOrder + c_Milk_bottle9_Cloth;
-            }
-            else if (shelfType == ShelvesInfo.SHELF_TYPE_FRIDGE)
-            {
-                // Only 0 and 1 are matched exactly. Any other upgrade id, including negative
-                // values or anything above 2, falls through to the Cold_2 set.
-                if (upgradeId == 0)
-                {
-                    Milk_bottle1.sortingOrder = SortingOrder + c_Milk_bottle1_Cold_0;
-                    Milk_bottle2.sortingOrder = SortingOrder + c_Milk_bottle2_Cold_0;
-                    Milk_bottle3.sortingOrder = SortingOrder + c_Milk_bottle3_Cold_0;
-                    Milk_bottle4.sortingOrder = SortingOrder + c_Milk_bottle4_Cold_0;
-                    Milk_bottle5.sortingOrder = SortingOrder + c_Milk_bottle5_Cold_0;
-                    Milk_bottle6.sortingOrder = SortingOrder + c_Milk_bottle6_Cold_0;
-                    Milk_bottle7.sortingOrder = SortingOrder + c_Milk_bottle7_Cold_0;
-                    Milk_bottle8.sortingOrder = SortingOrder + c_Milk_bottle8_Cold_0;
-                    Milk_bottle9.sortingOrder = SortingOrder + c_Milk_bottle9_Cold_0;
-                }
-                else if (upgradeId == 1)
-                {
-                    Milk_bottle1.sortingOrder = SortingOrder + c_Milk_bottle1_Cold_1;
-                    Milk_bottle2.sortingOrder = SortingOrder + c_Milk_bottle2_Cold_1;
-                    Milk_bottle3.sortingOrder = SortingOrder + c_Milk_bottle3_Cold_1;
-                    Milk_bottle4.sortingOrder = SortingOrder + c_Milk_bottle4_Cold_1;
-                    Milk_bottle5.sortingOrder = SortingOrder + c_Milk_bottle5_Cold_1;
-                    Milk_bottle6.sortingOrder = SortingOrder + c_Milk_bottle6_Cold_1;
-                    Milk_bottle7.sortingOrder = SortingOrder + c_Milk_bottle7_Cold_1;
-                    Milk_bottle8.sortingOrder = SortingOrder + c_Milk_bottle8_Cold_1;
-                    Milk_bottle9.sortingOrder = SortingOrder + c_Milk_bottle9_Cold_1;
-                }
-                else
-                {
-                    Milk_bottle1.sortingOrder = SortingOrder + c_Milk_bottle1_Cold_2;
-                    Milk_bottle2.sortingOrder = SortingOrder + c_Milk_bottle2_Cold_2;
-                    Milk_bottle3.sortingOrder = SortingOrder + c_Milk_bottle3_Cold_2;
-                    Milk_bottle4.sortingOrder = SortingOrder + c_Milk_bottle4_Cold_2;
-                    Milk_bottle5.sortingOrder = SortingOrder + c_Milk_bottle5_Cold_2;
-                    Milk_bottle6.sortingOrder = SortingOrder + c_Milk_bottle6_Cold_2;
-                    Milk_bottle7.sortingOrder = SortingOrder + c_Milk_bottle7_Cold_2;
-                    Milk_bottle8.sortingOrder = SortingOrder + c_Milk_bottle8_Cold_2;
-                    Milk_bottle9.sortingOrder = SortingOrder + c_Milk_bottle9_Cold_2;
-                }
-            }
-            else if (shelfType == ShelvesInfo.SHELF_TYPE_BAKERY)
-            {
-
-                // Bakery shelves follow the same rule: upgrade 0 and 1 have their own sets, and
-                // every other value uses the Bakery_2 set.
-                if (upgradeId == 0)
-                {
-                    Milk_bottle1.sortingOrder = SortingOrder + c_Milk_bottle1_Bakery_0;
-                    Milk_bottle2.sortingOrder = SortingOrder + c_Milk_bottle2_Bakery_0;
-                    Milk_bottle3.sortingOrder = SortingOrder + c_Milk_bottle3_Bakery_0;
-                    Milk_bottle4.sortingOrder = SortingOrder + c_Milk_bottle4_Bakery_0;
-                    Milk_bottle5.sortingOrder = SortingOrder + c_Milk_bottle5_Bakery_0;
-                    Milk_bottle6.sortingOrder = SortingOrder + c_Milk_bottle6_Bakery_0;
-                    Milk_bottle7.sortingOrder = SortingOrder + c_Milk_bottle7_Bakery_0;
-                    Milk_bottle8.sortingOrder = SortingOrder + c_Milk_bottle8_Bakery_0;
-                    Milk_bottle9.sortingOrder = SortingOrder + c_Milk_bottle9_Bakery_0;
-                }
-                else if (upgradeId == 1)
-                {
-                    Milk_bottle1.sortingOrder = SortingOrder + c_Milk_bottle1_Bakery_1;
-                    Milk_bottle2.sortingOrder = SortingOrder + c_Milk_bottle2_Bakery_1;
-                    Milk_bottle3.sortingOrder = SortingOrder + c_Milk_bottle3_Bakery_1;
-                    Milk_bottle4.sortingOrder = SortingOrder + c_Milk_bottle4_Bakery_1;
-                    Milk_bottle5.sortingOrder = SortingOrder + c_Milk_bottle5_Bakery_1;
-                    Milk_bottle6.sortingOrder = SortingOrder + c_Milk_bottle6_Bakery_1;
-                    Milk_bottle7.sortingOrder = SortingOrder + c_Milk_bottle7_Bakery_1;
-                    Milk_bottle8.sortingOrder = SortingOrder + c_Milk_bottle8_Bakery_1;
-                    Milk_bottle9.sortingOrder = SortingOrder + c_Milk_bottle9_Bakery_1;
-                }
-                else
-                {
-                    // Example at y = 1 with upgrade 2: slot 7 gets -1000 + 34 = -966, which is
-                    // just under rack_bakery_3 at -964.
-                    Milk_bottle1.sortingOrder = SortingOrder + c_Milk_bottle1_Bakery_2;
-                    Milk_bottle2.sortingOrder = SortingOrder + c_Milk_bottle2_Bakery_2;
-                    Milk_bottle3.sortingOrder = SortingOrder + c_Milk_bottle3_Bakery_2;
-                    Milk_bottle4.sortingOrder = SortingOrder + c_Milk_bottle4_Bakery_2;
-                    Milk_bottle5.sortingOrder = SortingOrder + c_Milk_bottle5_Bakery_2;
-                    Milk_bottle6.sortingOrder = SortingOrder + c_Milk_bottle6_Bakery_2;
-                    Milk_bottle7.sortingOrder = SortingOrder + c_Milk_bottle7_Bakery_2;
-                    Milk_bottle8.sortingOrder = SortingOrder + c_Milk_bottle8_Bakery_2;
-                    Milk_bottle9.sortingOrder = SortingOrder + c_Milk_bottle9_Bakery_2;
-                }
+                ApplyBottleOffsets(bottleOffsets);
             }
         }
 
